The region sales dashboard can only ever show one company at a time. The company list holds the individual companies and nothing else, so there is no way to see what a year brought in altogether, per region or in total.

Please let the user choose all companies from that list. The two sales charts, the map, the total gauge and the regional gauges should then show combined figures, on scales that fit them, with percentages that stay meaningful. The dashboard should still open on the first company, and choosing a single company should show what it shows today.

The company list is filled with one entry per name found in the statistics, and every consumer treats the text of that combo as a company name. The row filter always ends in a `salerName = '...'` condition, and each indicator passes `this.companyCombo.Text` on to the collection. A combined view therefore has no entry to pick, and no code path that would understand one.

The first question is how the code recognises the new entry. Comparing the combo text with a caption is tempting, but the caption should be localized like other texts in this control, and a company could in principle carry the same words as its name. I prefer to remember the position of the entry, which `Items.Add` returns, and compare it with `SelectedIndex`. The combo does not sort its items as far as I know, so the position should hold.

That position needs a value for the case where no entry exists, and -1 is the natural one. But -1 is also what `SelectedIndex` gives when nothing is selected, so a bare comparison would report a combined view with an empty selection. The property therefore also requires the stored index to be zero or greater. I offer the entry only when there is more than one company, because with a single company it would repeat that company's own figures.

The entry goes at the end of the list, not at the top. Every company keeps the position it has now, so any code that selects the first entry on opening still gets the first company. Putting it first would quietly change what the sample shows at start.

For the charts, the filter simply leaves out the seller condition when the combined entry is chosen. For 2007 and a company called O'Neil, the filter still ends in `salerName = 'O''Neil'` after the two date conditions. With all companies it stops after the upper date, with no dangling `AND`, since that word moves inside the same condition. Both charts then receive rows of every seller, and their templates probably already add up rows by month or by product; that still has to be checked by opening them.

For the gauges I add up the figures the collection already returns per company, instead of walking the raw records myself. The region lookup compares region, year and company and returns the sum of a matching record. Asking it once per company means the combined number is exactly the sum of the numbers the user can see by stepping through the list, which is the property I care about most. The extra calls cost little on a sample data set of this kind.

The scales are the less obvious part. The total gauge takes its range from the year alone, presumably the lowest and highest company totals. Suppose two companies sold 450 and 600 in 2007. Choosing the first gives a range of 450 to 600, a value of 450, and a second slider at 75. If only the value were summed, the combined 1050 would sit far above 600 and the percentage would come out at 175, which means nothing.

So the combined view needs something of its own kind to be compared with, and the other years are the obvious candidate. If 2008 brought 500 and 700, the year totals are 1050 and 1200. Choosing 2007 with all companies then gives a range of 1050 to 1200, a value of 1050, and a percentage of 87.5. A single company is measured against the other companies of that year, and the whole market against its other years. The percentage formula itself does not change, and with ordinary positive sales it cannot pass 100.

The regional gauges follow the same rule within their region: each one compares the region's combined sales across the years. The alternative of starting the scale at zero is simpler, but it would give the combined view a different character from the single-company view, whose minimum is also taken from the data. The smallest year lands at the bottom of the scale, just as I expect the smallest company to do today.

The map is different because its four scales share one maximum so that regions can be compared with each other. There I take the largest combined regional total for the chosen year and leave the minimum to the template. That needs the region names in a second place, so the array now passed to the collection's constructor becomes a shared field, and the same four names serve both uses.

Moving between the two views makes the ranges jump much further than a change of company does now. Going from the combined 2007 view back to the first company takes the range from 1050 to 1200 down to 450 to 600. Assigning the maximum first, as the present code does, would briefly leave 600 as the maximum under a minimum of 1050. I do not know how the scale type reacts to that, so the shared range method lowers the minimum first when the new maximum falls below the current one. The final values are the same either way.

The rule that a range must not have zero width moves into that method unchanged: if both ends are equal, the maximum becomes the minimum plus 0.0001. It matters for the combined view as well, because data covering only one year gives the same number for both ends. The list of year totals cannot be empty in practice, because a year has to be selected before the indicators run and the years come from the same collection.

Nothing changes for the rest of the program. The sample tree registers this control by its type, and neither its name nor the way it is constructed is touched. Translations probably need an entry for the new key; until they have one, the English default passed as the third argument should be used, as with the other localized texts. Several comments also become inaccurate, namely the ones saying that the range depends on the year alone and that rows are narrowed to one seller, so they have to say what happens with all companies.

A test should pin down four things. With two companies and two years, the combined value must equal the sum of the single values, in total and per region. The combined percentage for the best year must be 100. Returning to a single company must restore the same range, value and percentage as before the detour. And the filter with all companies must hold only the two date conditions, while a name with an apostrophe keeps its doubled quote when chosen on its own.

@@ -2,7 +2,8 @@
  * Reads sales data from an embedded XML resource into a DataSet, builds a TotalSaleCollection of
  * per-region totals from its TotalSale table, and fills the year and company combo boxes from that
  * collection. Changing either combo runs SetFilter. SetFilter narrows both binding sources over
- * the Sale table to one calendar year and one seller, tells the two bound charts to redraw, and
+ * the Sale table to one calendar year and one seller, or to the year alone when the extra "all
+ * companies" entry of the company combo is chosen, tells the two bound charts to redraw, and
  * then recomputes scale ranges and slider values on the total, regional and map dashboards. The
  * collection must exist before the combos get a selection, because selecting an item fires
  * SetFilter, which reads the collection. TotalSale is a plain record holding one region, sum, year
@@ -34,6 +35,18 @@
         /// cannot run before data is loaded.
         /// </summary>
         private TotalSaleCollection totalSaleCollection;
+
+        /// <summary>
+        /// The regions the collection is built for. The map maximum for all companies is searched
+        /// among them.
+        /// </summary>
+        private static readonly string[] regionNames = new string[] { "Central Region", "North Region", "East Region", "West Region" };
+
+        /// <summary>
+        /// Position of the "all companies" entry in companyCombo, or -1 when the combo has no such
+        /// entry. The position is kept because the caption is localized.
+        /// </summary>
+        private int allCompaniesIndex = -1;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel;
@@ -97,7 +110,7 @@
            
             // The four region names are the same strings SetFilter later passes to the per-region
             // indicators.
-            totalSaleCollection = new TotalSaleCollection(new string[] { "Central Region", "North Region", "East Region", "West Region" });
+            totalSaleCollection = new TotalSaleCollection(regionNames);
             DataTable totalSalesTable = dataSet1.Tables["TotalSale"];
             foreach (DataRow row in totalSalesTable.Rows)
             {
@@ -108,6 +121,13 @@
             foreach (string company in companies)
             {
                 this.companyCombo.Items.Add(company);
+            }
+            // The combined entry goes last, so the companies keep their positions. With a single
+            // company it would only repeat that company's figures.
+            if (companies.Count > 1)
+            {
+                this.allCompaniesIndex = this.companyCombo.Items.Add(Language.CurrentLanguage.GetString("Chart.SamplesCenter",
+                    "RegionSalesAllCompanies", "All companies"));
             }
             List<string> years = totalSaleCollection.GetStatisticYears();
             foreach (string year in years)
@@ -143,11 +163,15 @@
             filterString.Append(" AND ");
             filterString.Append("date <= ");
             filterString.Append(string.Format("'{0:o}'", new DateTime(int.Parse(this.yearComboBox.Text), 12, 31)));
-            filterString.Append(" AND ");
-            filterString.Append("salerName = '");
-            // Doubling single quotes is how a row filter escapes a quote inside a string literal.
-            filterString.Append(this.companyCombo.Text.Replace("'", "''"));
-            filterString.Append("'");
+            // With all companies chosen, only the dates limit the rows.
+            if (!this.AllCompaniesSelected)
+            {
+                filterString.Append(" AND ");
+                filterString.Append("salerName = '");
+                // Doubling single quotes is how a row filter escapes a quote inside a string literal.
+                filterString.Append(this.companyCombo.Text.Replace("'", "''"));
+                filterString.Append("'");
+            }
             
             // The same filter goes on both sources. They reach dashboardViewer2 and
             // dashboardViewer3 through chartDataSource1 and chartDataSource2, both named "source".
@@ -174,8 +198,88 @@
         }
 
         /// <summary>
-        /// All four map scales get the same maximum for the chosen year and company, so the region
-        /// sliders are comparable. The minimum is left as the chart template sets it.
+        /// True when the "all companies" entry is chosen. An empty selection has index -1 and does
+        /// not count, even when the combo has no such entry.
+        /// </summary>
+        private bool AllCompaniesSelected
+        {
+            get { return this.allCompaniesIndex >= 0 && this.companyCombo.SelectedIndex == this.allCompaniesIndex; }
+        }
+
+        /// <summary>
+        /// Sales of the year over all regions, for the chosen company or summed over all of them.
+        /// </summary>
+        private double GetSelectedTotal(string year)
+        {
+            if (!this.AllCompaniesSelected)
+            {
+                return this.totalSaleCollection.GetTotalSales(year, this.companyCombo.Text);
+            }
+            double result = 0;
+            foreach (string company in this.totalSaleCollection.GetStatisticCompanies())
+            {
+                result += this.totalSaleCollection.GetTotalSales(year, company);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetSelectedTotal for one region.
+        /// </summary>
+        private double GetSelectedRegionTotal(string region, string year)
+        {
+            if (!this.AllCompaniesSelected)
+            {
+                return this.totalSaleCollection.GetTotalRegionSales(region, year, this.companyCombo.Text);
+            }
+            double result = 0;
+            foreach (string company in this.totalSaleCollection.GetStatisticCompanies())
+            {
+                result += this.totalSaleCollection.GetTotalRegionSales(region, year, company);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Common maximum of the map scales. For all companies it is the largest combined regional
+        /// total of the year.
+        /// </summary>
+        private double GetMapMaximum(string year)
+        {
+            if (!this.AllCompaniesSelected)
+            {
+                return this.totalSaleCollection.GetMaxSalesByYear(year, this.companyCombo.Text);
+            }
+            double result = 0;
+            foreach (string region in regionNames)
+            {
+                result = Math.Max(result, this.GetSelectedRegionTotal(region, year));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets both ends of a scale and keeps the range from having zero width.
+        /// </summary>
+        private void SetScaleRange(Scale scale, double maximum, double minimum)
+        {
+            // Ranges for one company and for all companies can lie far apart. Lowering the minimum
+            // first keeps the maximum from falling below it in between.
+            if (maximum < scale.Minimum)
+            {
+                scale.Minimum = minimum;
+            }
+            scale.Maximum = maximum;
+            scale.Minimum = minimum;
+            if (scale.Maximum == scale.Minimum)
+            {
+                scale.Maximum = scale.Minimum + 0.0001;
+            }
+        }
+
+        /// <summary>
+        /// All four map scales get the same maximum for the chosen year and company entry, so the
+        /// region sliders are comparable. The minimum is left as the chart template sets it.
         /// </summary>
         private void SetRegionSales(string sliderName, string scaleName, string region)
         {
@@ -183,7 +287,7 @@
             // assignment below then throws NullReferenceException.
             Scale scale = this.dashboardViewer1.Chart.Instrument.GetObject(scaleName) as Scale;
 
-            scale.Maximum = this.totalSaleCollection.GetMaxSalesByYear(this.yearComboBox.Text, this.companyCombo.Text);
+            scale.Maximum = this.GetMapMaximum(this.yearComboBox.Text);
             // Keeps the range from having zero width. For example, if both ends are 0, the maximum
             // becomes 0.0001.
             if (scale.Maximum == scale.Minimum)
@@ -192,27 +296,37 @@
             }
             
             Slider slider = this.dashboardViewer1.Chart.Instrument.GetObject(sliderName) as Slider;
-            slider.Value = this.totalSaleCollection.GetTotalRegionSales(region, this.yearComboBox.Text, this.companyCombo.Text);
+            slider.Value = this.GetSelectedRegionTotal(region, this.yearComboBox.Text);
         }
         
         /// <summary>
-        /// The range comes from the year alone, so it stays fixed when only the company changes.
-        /// Slider1 shows the chosen company's total, and Slider2 shows that total as a percentage
-        /// of the scale maximum.
+        /// For a single company the range comes from the year alone, so it stays fixed when one
+        /// company is exchanged for another. For all companies it spans the combined totals of all
+        /// years. Slider1 shows the chosen total, and Slider2 shows that total as a percentage of
+        /// the scale maximum.
         /// </summary>
         private void SetTotalIndecator(DashboardViewer dashboard)
         {
             Scale scale = dashboard.Chart.Instrument.GetObject("Scale1") as Scale;
 
-            scale.Maximum = this.totalSaleCollection.GetMaxTotalSalesByYear(this.yearComboBox.Text);
-            scale.Minimum = this.totalSaleCollection.GetMinTotalSalesByYear(this.yearComboBox.Text);
-            if (scale.Maximum == scale.Minimum)
-            {
-                scale.Maximum = scale.Minimum + 0.0001;
+            if (this.AllCompaniesSelected)
+            {
+                List<double> yearTotals = new List<double>();
+                foreach (string year in this.totalSaleCollection.GetStatisticYears())
+                {
+                    yearTotals.Add(this.GetSelectedTotal(year));
+                }
+                yearTotals.Sort();
+                this.SetScaleRange(scale, yearTotals[yearTotals.Count - 1], yearTotals[0]);
+            }
+            else
+            {
+                this.SetScaleRange(scale, this.totalSaleCollection.GetMaxTotalSalesByYear(this.yearComboBox.Text),
+                    this.totalSaleCollection.GetMinTotalSalesByYear(this.yearComboBox.Text));
             }
            
             Slider slider = dashboard.Chart.Instrument.GetObject("Slider1") as Slider;
-            slider.Value = this.totalSaleCollection.GetTotalSales(this.yearComboBox.Text, this.companyCombo.Text);
+            slider.Value = this.GetSelectedTotal(this.yearComboBox.Text);
 
 
             Slider slider2 = dashboard.Chart.Instrument.GetObject("Slider2") as Slider;
@@ -222,22 +336,32 @@
         }
         
         /// <summary>
-        /// Same layout as SetTotalIndecator for one region. The range depends on year and region
-        /// only, while Slider1 also depends on the company.
+        /// Same layout as SetTotalIndecator for one region. For a single company the range depends
+        /// on year and region only, while Slider1 also depends on the company. For all companies
+        /// the range spans the region's combined totals of all years.
         /// </summary>
         private void SetRegionTotalIndecator(DashboardViewer dashboard, string region)
         {
             Scale scale = dashboard.Chart.Instrument.GetObject("Scale1") as Scale;
 
-            scale.Maximum = this.totalSaleCollection.GetMaxSalesByRegion(this.yearComboBox.Text, region);
-            scale.Minimum = this.totalSaleCollection.GetMinSalesByRegion(this.yearComboBox.Text, region);
-            if (scale.Maximum == scale.Minimum)
-            {
-                scale.Maximum = scale.Minimum + 0.0001;
+            if (this.AllCompaniesSelected)
+            {
+                List<double> yearTotals = new List<double>();
+                foreach (string year in this.totalSaleCollection.GetStatisticYears())
+                {
+                    yearTotals.Add(this.GetSelectedRegionTotal(region, year));
+                }
+                yearTotals.Sort();
+                this.SetScaleRange(scale, yearTotals[yearTotals.Count - 1], yearTotals[0]);
+            }
+            else
+            {
+                this.SetScaleRange(scale, this.totalSaleCollection.GetMaxSalesByRegion(this.yearComboBox.Text, region),
+                    this.totalSaleCollection.GetMinSalesByRegion(this.yearComboBox.Text, region));
             }
 
             Slider slider = dashboard.Chart.Instrument.GetObject("Slider1") as Slider;
-            slider.Value = this.totalSaleCollection.GetTotalRegionSales(region, this.yearComboBox.Text, this.companyCombo.Text);
+            slider.Value = this.GetSelectedRegionTotal(region, this.yearComboBox.Text);
 
             Slider slider2 = dashboard.Chart.Instrument.GetObject("Slider2") as Slider;
             slider2.Value = slider.Value / scale.Maximum * 100;
